Certificates are only looked up in the current user's personal store. On a server, a certificate is often installed for the whole machine so that several service accounts can share it. Asking for such a thumbprint fails today, with a message that mentions both 'local machine' and the current user although only the user's store was searched. We want a certificate in the local machine's personal store to be found when the current user has no match. Anything the user's store already supplies must keep winning. If neither has it, the call should still throw, with text that truthfully names both places.

The lookup opens exactly one store, `StoreName.My` under `StoreLocation.CurrentUser`, and hands it to `getCertificate`, which throws as soon as `Find` yields nothing. So a certificate installed under the machine's personal store can never be returned, however correct the thumbprint is. The not-found text makes this harder to diagnose: it says "on machine 'local machine' current user", which an administrator can easily read as meaning that the machine store was checked too. For server code that probably runs under service accounts, a machine-wide installation is an ordinary arrangement, so this is a real gap.

The obstacle is how the work is divided. The caller owns the store, while `getCertificate` both searches it and decides that a miss is fatal. With a second store to try, a miss in the first must not be fatal any more. I therefore want a small helper that opens one personal store for a given `StoreLocation`, searches it and returns null when there is no match. `getCertificate` then asks that helper for the current user, falls back to the local machine with `??`, and keeps the decision to throw. `EnsureLoadCertificates` goes back to being only the cached path.

One alternative is to leave `getCertificate` as it is, catch its exception and retry with the other store. I reject that because it throws a plain `Exception`, so a catch would also swallow genuine failures such as a store that cannot be opened. Another is to collect matches from both stores and sort them together by `NotBefore`. That would open the machine store on every first lookup, even for callers that are served perfectly well today, and it would blur which copy wins. Letting callers choose the location would push a deployment detail into them, so I keep the public signature as it stands.

Order matters more than it first appears. The same certificate can be installed in both places, and the two copies may differ in whether the running account can reach the private key. Searching the user's store first means every thumbprint that resolves now resolves from the same place as before, and the machine store is not even opened. Within a single store, the match with the latest `NotBefore` still wins. The validity argument stays false for both searches, so an expired certificate is matched in the machine store just as it is in the user's.

Take a thumbprint 'AB12', shortened for the example, that exists only in the machine's store. The present lines search the user's store, get null from `FirstOrDefault` and throw "Certificate 'AB12' (length=4) not found in cert store on machine 'local machine' current user". The new lines get null from the first search, find the certificate in the second and cache it under 'AB12'. If it is in neither store, the exception is still a plain `Exception` and still reports length=4, but its text now says that the personal stores of the current user and of the local machine were searched. Any code that compares the full message would notice that.

Some behaviour needs care. The assignment to `_certificates` still runs only after a successful find, so a certificate installed later is picked up by the next call. A hit from the machine store is then cached like any other, so a copy added to the user's store afterwards is not seen until the process restarts. Failing to open either store still propagates as its own exception. Finding a machine certificate also says nothing about whether the account may use its private key; that remains a matter of permissions on the server. The comment at the top has to describe both stores and their order.

Tests should pin down four cases using throwaway self-signed certificates: present only for the user, present only for the machine, present in both, and present in neither. The last should check the exception text, then install the certificate and confirm that a second call succeeds. Writing to the machine store normally needs elevated rights, so those cases probably belong in an integration run.

@@ -1,9 +1,10 @@
 /*
- * Loads X.509 certificates by thumbprint from the current user's personal store and keeps them in
- * a static dictionary, so each thumbprint reaches the store at most once per process after a
- * successful lookup. Lookup and insertion share one lock, so concurrent callers asking for the
- * same missing thumbprint do not both open the store. Among several matches, the certificate with
- * the latest NotBefore wins, and no match throws.
+ * Loads X.509 certificates by thumbprint from the current user's personal store, or from the local
+ * machine's when the user has no match, and keeps them in a static dictionary, so each thumbprint
+ * is not searched for again in the process after a successful lookup. Lookup and insertion share
+ * one lock, so concurrent callers asking for the same missing thumbprint do not both open the
+ * stores. Among several matches in one store, the certificate with the latest NotBefore wins, and
+ * no match in either store throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,38 @@
             {
                 if (!_certificates.TryGetValue(certificateThumbprint, out certificate))
                 {
-                    using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-                    {
-                        store.Open(OpenFlags.ReadOnly);
+                    // Passing false lets expired or otherwise invalid certificates match as well.
+                    certificate = getCertificate(certificateThumbprint, false);
 
-                        // Passing false lets expired or otherwise invalid certificates match as
-                        // well.
-                        certificate = getCertificate(certificateThumbprint, store, false);
-
-                        // This line runs only after a successful find, so a thrown lookup caches
-                        // nothing and a later call searches the store again.
-                        _certificates[certificateThumbprint] = certificate;
-                    }
+                    // This line runs only after a successful find, so a thrown lookup caches
+                    // nothing and a later call searches the stores again.
+                    _certificates[certificateThumbprint] = certificate;
                 }
             }
             return certificate;
         }
 
-        private static X509Certificate2 getCertificate(string thumbrint, X509Store store, bool isValid)
+        private static X509Certificate2 findCertificate(string thumbrint, StoreLocation location, bool isValid)
         {
-            var cert = store.Certificates.Find(X509FindType.FindByThumbprint, thumbrint, isValid)
+            using (var store = new X509Store(StoreName.My, location))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbrint, isValid)
                                          .OfType<X509Certificate2>()
                                          .OrderByDescending(_ => _.NotBefore)
                                          .FirstOrDefault();
+            }
+        }
+
+        private static X509Certificate2 getCertificate(string thumbrint, bool isValid)
+        {
+            // The machine store is opened only when the current user has no match.
+            var cert = findCertificate(thumbrint, StoreLocation.CurrentUser, isValid)
+                ?? findCertificate(thumbrint, StoreLocation.LocalMachine, isValid);
 
             if (cert == null)
             {
-                throw new Exception(string.Format("Certificate '{0}' (length={1}) not found in cert store on machine 'local machine' current user",
+                throw new Exception(string.Format("Certificate '{0}' (length={1}) not found in the personal cert stores of the current user and the local machine",
                     thumbrint, thumbrint.Length));
             }
 
